Once the climb stick is let go, nothing keeps the drone at the height the player chose. The only vertical help on a normal flying step is the constant upward push, so any leftover climb or fall momentum, and any knock from a collision, carries straight on. Players flying the camera-record zones or using tilt control have to keep correcting height by hand. Add an optional altitude hold, switched by message like the other control options. With it on, the drone should settle back to the height where the last climb or descent ended. It should never fight a climb in progress, and it should re-anchor after a respawn or reactivation.

On an active physics step, FixedUpdate calls OnControlPad and picks the engine sound. It then adds a constant force of Vector3.up * 9.8f and spins the props. The only vertical input besides that constant push comes from the move joystick. OnControlPad adds Vector3.up * pMove.y * pSpeedVisota when the stick's y is above 0.5, and the negated force when it is below -0.5. Once the stick is released, nothing corrects the drone's height or vertical speed, apart from OnRay near the ground. The constant push probably just about cancels gravity for the drone's mass, so whatever vertical velocity the drone has when the player lets go simply persists. A drone released while still rising keeps rising, and a bump from a collision sends it drifting. The pulse from OnRay only acts within 0.8 units of the ground.

What I want is an opt-in assist. While it is on and the player is not climbing or descending, a corrective force pulls the drone back to a held height. While the player is climbing, the held height follows the drone, so the assist never resists the stick. The file already has the pattern for such options. SetSimpleControll and SelectTiltControll take a System.Object and convert it, so they can be driven by SendMessage from a menu. I will add a matching setter that takes a System.Object, converts it with System.Convert.ToBoolean, and stores it in a public bool that can also be ticked in the inspector.

The corrective force is a spring with a brake: (held height − current height) × pHoldSpring − vertical velocity × pHoldDamping, clamped to ±pHoldMaxForce. A pure spring would make the drone bob around the target forever, because nothing in the body removes vertical energy apart from whatever drag the rigidbody carries. The velocity term brakes it. The clamp matters because a large height error would otherwise produce an enormous force. An example is a drone knocked far down by a hit, which would be slung back up violently. The defaults are 4, 2 and 10. They are public floats, so a level designer can tune them per scene without code.

Take a drone 1 unit below the held height and falling at 0.5. Today it gets only the constant 9.8 push and keeps sinking at roughly that rate. With the assist it gets 1 × 4 + 0.5 × 2 = 5 extra upward force that step. That stops the fall and starts the climb back, and the brake term eases it in as it nears the target. Now take a drone 3 units above the target and rising at 1. The raw correction is −12 − 2 = −14, which clamps to −10. It pulls down firmly without exceeding the limit.

The harder question is deciding when the player counts as climbing. The obvious candidate is pUpDown, which OnControlPad already sets in both climb branches. But pUpDown exists for sound selection, and as far as I can tell it is probably only cleared when one of the move axes drops to zero. A stick held with a small y and a nonzero x would then leave pUpDown true from an earlier climb. In that state the assist would keep chasing the drone and never hold, even though no climb force is being applied. So I am giving OnControlPad its own private flag. It is cleared at the very top, next to the reset of pRotateLopast to 30, and set only in the two branches that actually call AddForce with pSpeedVisota. That flag means exactly "the climb force was applied this step", which is the condition the assist needs. It leaves pUpDown and the sound logic untouched.

The assist runs in FixedUpdate right after the constant lift, inside the pActive block. It therefore does nothing while the drone is inactive, just as the lift and the joystick forces do nothing then. On a climbing step it only copies the current transform.position.y into the held height. On any other step it computes and applies the clamped force. I keep the force in the default force mode to match the constant lift and the joystick climb forces. With the drone's mass probably near 1, the units are comparable to the 9.8 lift.

The held height has to be re-anchored wherever the drone can change height without a climb, or when the assist is switched on. Otherwise the drone would try to return to a stale target. Start sets it to the spawn height, so it never starts out at 0. The setter sets it to the current height whenever it is called, so switching the assist on holds where the drone is now. ToStartposition moves the drone by writing transform.position after Sleep, so it sets the held height to the new position's y. Without that, a respawned drone with the assist on would fly back toward wherever it died. ChangeActive also re-anchors to the current height. A drone that falls or is moved while inactive should hold where it is when control returns, not where it was when control stopped.

Collisions are a deliberate case. If a collision knocks the drone down, the held height does not change, so the assist lifts it back. That is the point of the feature. The clamp keeps that recovery from being violent. Near the ground, OnRay's upward pulse and the assist might briefly disagree if the held height is very low. But the held height is always taken from where the drone actually was, so it was above the surface at the spot where it was taken. In practice the pulse only shortens the descent.

I considered applying the correction inside OnControlPad, where the climb forces are. But OnControlPad is about reading inputs and setting the sound flags. The constant lift, which is the other always-on vertical force, lives in FixedUpdate. Keeping the assist next to the lift makes the full vertical budget of a step readable in one place. I also considered tying the force limit to pSpeedVisota so the assist scales with the motor. But pSpeedVisota stays 0 until ChangeMotor is called, so a drone whose motor was never chosen would get no hold at all. An independent public limit is simpler and predictable.

Engine sound is unaffected. The assist never touches pUpDown, pNaklon or pRotate, so a hovering drone with the assist on still picks the hover clip and sets ifStabil. The props are unaffected too. With the assist off, every step behaves exactly as it does now. The new branch is skipped entirely, and the only other new work is copying a float in Start, the setter, ToStartposition and ChangeActive, and setting pClimbing in OnControlPad.

The header comment lists what FixedUpdate does on every step, so I will mention the optional correction there. Next to the constant lift I will add a short comment with the worked example, in the style of the other numeric comments in this file. The new fields get summary comments like their neighbours'. The private target and flag get a sentence each on who writes them.

Existing callers keep working unchanged. The test harness only sets components and flags that already exist. A new bool defaulting to false means those tests exercise the old path. ToStartposition and ChangeActive keep their signatures and their current effects, and each only gains one assignment.

A test should pin down three things. First, with the assist on, the move joystick at rest and the drone placed below its held height, a physics step gives an upward velocity change compared with the assist off. Second, with the move joystick's y beyond 0.5 and x nonzero, the held height follows the drone upward across several steps, so releasing the stick does not pull the drone back down to where the climb began. Third, calling ToStartposition with the assist on leaves no pull toward the old height. A further check is that a very large height error never produces a push larger than pHoldMaxForce.

@@ -2,8 +2,9 @@
  * Flies a physics drone from on-screen joysticks and, optionally, device tilt. It also levels the
  * drone, picks engine sounds, and turns collisions and out-of-bounds flight into damage or
  * destruction. FixedUpdate drives it: while pActive is set, every 11th physics step it runs
- * SpeedFX and OnRay, and every step it calls OnControlPad, chooses the engine sound, adds lift,
- * spins the props and applies self-levelling torque. The levelling block writes pTempNaklonX/Y and
+ * SpeedFX and OnRay, and every step it calls OnControlPad, chooses the engine sound, adds lift
+ * (with an altitude-hold correction when that option is on), spins the props and applies
+ * self-levelling torque. The levelling block writes pTempNaklonX/Y and
  * pNaklon_X/Y, which OnControlPad reads on the next step to size and gate its pushes. OnControlPad
  * in turn sets pUpDown, pNaklon and pRotate, which the sound selection reads right after. Damage
  * and destruction go out only as "ApplyDamage" and "Detonate" messages.
@@ -150,6 +151,33 @@
 	/// Divisor of the levelling torque, so a larger value levels more weakly.
 	/// </summary>
 	public int pStabilize;
+	/// <summary>
+	/// Altitude hold: while set and no climb or descent force is applied, a corrective force keeps
+	/// the drone at the height where the last climb or descent ended.
+	/// </summary>
+	public bool ifAltitudeHold;
+	/// <summary>
+	/// Altitude hold force per unit of height error, pulling the drone back toward the held height.
+	/// </summary>
+	public float pHoldSpring = 4.0f;
+	/// <summary>
+	/// Altitude hold force per unit of vertical speed, braking the drone so it settles instead of
+	/// bouncing around the held height.
+	/// </summary>
+	public float pHoldDamping = 2.0f;
+	/// <summary>
+	/// Upper bound on the altitude hold force in either direction.
+	/// </summary>
+	public float pHoldMaxForce = 10.0f;
+	/// <summary>
+	/// The held height. It follows the drone while a climb or descent force is applied, and is
+	/// re-anchored by Start, SetAltitudeHold, ToStartposition and ChangeActive.
+	/// </summary>
+	private float pHoldVisota;
+	/// <summary>
+	/// Set by OnControlPad only on steps where the move joystick applies a climb or descent force.
+	/// </summary>
+	private bool pClimbing;
 	
 	public GameObject terraine_Obj;
 	/// <summary>
@@ -177,6 +205,7 @@
 		pRecState = 0;
 		ModelBamper.active = false;
 		ModelBamper.animation.Stop();
+		pHoldVisota = this.transform.position.y;
 	}
 	
 	
@@ -305,6 +334,15 @@
 		if (System.Convert.ToBoolean(select))
 			return;
 		Destroy(AdvadnceRotate);
+	}
+	
+	/// <summary>
+	/// True turns altitude hold on and holds the current height; false turns it off.
+	/// </summary>
+	public void SetAltitudeHold(System.Object select)
+	{
+		ifAltitudeHold = System.Convert.ToBoolean(select);
+		pHoldVisota = this.transform.position.y;
 	}
 
 	public void OnTriggerStay(Collider other)
@@ -441,6 +479,7 @@
 	{
 		this.rigidbody.Sleep();
 		this.transform.position = position;
+		pHoldVisota = position.y;
 	}
 	
 	/// <summary>
@@ -450,6 +489,7 @@
 	public void ChangeActive(bool ifactive)
 	{
 		this.pActive = ifactive;
+		pHoldVisota = this.transform.position.y;
 		if (!(pActive))
 			Audio_Chanel_02.Stop();
 	}
@@ -472,6 +512,7 @@
 	public void OnControlPad()
 	{
 		pRotateLopast = 30;
+		pClimbing = false;
 		if (accelerJoystick) {
 			if (accelerJoystick.tapCount > 0) {
 				pActiveAcceler = true;
@@ -542,11 +583,13 @@
 					// the constant lift.
 					this.rigidbody.AddForce (Vector3.up * pMove.y * pSpeedVisota);
 					pUpDown = true;
+					pClimbing = true;
 					pRotateLopast = 40;
 				}
 			} else if (moveJoystick.position.y < -0.5f) {
 				this.rigidbody.AddForce (Vector3.up * -pMove.y * pSpeedVisota);
 				pUpDown = true;
+				pClimbing = true;
 				pRotateLopast = 25;
 			}
 			if (moveJoystick.position.x > 0.01f) {
@@ -676,6 +719,19 @@
 			// A constant upward push on every active step; the vertical joystick force adds to or
 			// subtracts from it.
 			this.rigidbody.AddForce (Vector3.up * 9.8f);
+			// Altitude hold: the held height follows the drone during a climb or descent, and
+			// otherwise a spring-and-brake force pulls it back. For example, 1 unit below the held
+			// height and falling at 0.5 gives 1 × 4 + 0.5 × 2 = 5 with the default gains; the
+			// result is clamped to ±pHoldMaxForce.
+			if (ifAltitudeHold) {
+				if (pClimbing)
+					pHoldVisota = this.transform.position.y;
+				else {
+					float pHoldForce = (pHoldVisota - this.transform.position.y) * pHoldSpring - this.rigidbody.velocity.y * pHoldDamping;
+					pHoldForce = Mathf.Clamp (pHoldForce, -pHoldMaxForce, pHoldMaxForce);
+					this.rigidbody.AddForce (Vector3.up * pHoldForce);
+				}
+			}
 			// Diagonal props turn in opposite directions. With the always-on half turn below,
 			// active props spin at 1.5 × pRotateLopast.
 			prop_FL.transform.Rotate (Vector3.forward, pRotateLopast, Space.Self);
